The untyped Start(object) only accepts a List<List<string>>. Anything else is force-cast and fails with a bare InvalidCastException. A caller holding one list of lines for a one-section job must wrap it first. The same goes for a caller whose sections are arrays, such as a string[][] or an array of lists.

Start(object) should also accept any sequence of sections, or a single sequence of lines sent as one section. Null should keep being reported as an error, as it is today. Any other type should fail with an ArgumentException that names the type it received.

Today Start(object) is a single cast, (List<List<string>>)data, forwarded to the typed overload. Only two inputs get through: a List<List<string>>, or null, which casts to null and reaches the data == null check. That check raises PathIsNull and leaves WasStarted false. Any other shape throws InvalidCastException before anything else happens. The exception message names only the two types involved, not which argument was wrong or what would have worked.

The jobs are built by section: AllFiles is "every list ... one section", and IncreaseFile walks it. Callers that use the object-typed entry point, probably through the ITransfer interface, can easily hold their data as a string[] of lines or a string[][] of sections. Both describe exactly what the typed overload needs, yet both crash. A one-section job, such as a reset or a single application load, must be wrapped in an outer list by every caller.

I want the normalisation in one place, directly behind Start(object). The typed Start(List<List<string>>) stays as it is. I considered adding overloads such as Start(List<string>) instead. A call written as Start(null) would then become ambiguous between the two list overloads and stop compiling. Also, object-typed callers would still get the cast. A private static helper that turns the object into List<List<string>>, or throws, keeps the public surface unchanged.

The helper checks in a fixed order. First, null is returned as null, so the typed Start still reports PathIsNull exactly as today. Second, a List<List<string>> is returned as the same instance, so the common case is untouched: AllFiles is still the caller's own list. Third, any IEnumerable<IEnumerable<string>> is copied into a new outer list. This works for string[][], List<string>[], or a List<string[]> through covariance. Each section that is already a List<string> is reused, and any other sequence is copied into one. A null section stays null, so the data[0] == null check in the typed overload still reports it as before. Fourth, any IEnumerable<string> becomes the single section. A List<string> is reused and an array is copied. Everything else throws.

The order matters. A List<List<string>> is also an IEnumerable<IEnumerable<string>>, so checking it first avoids an unneeded copy. A string[] is IEnumerable<string> but not IEnumerable<IEnumerable<string>>, because string is only IEnumerable<char>. So a flat line array can never be mistaken for a list of sections. A bare string is IEnumerable<char>, matches neither sequence test, and falls to the error. That is intended: a single string could be a path or a single command, and guessing would be wrong.

For the error I use ArgumentException with parameter name "data". The message states that Start expects a list of sections or a list of lines, and gives the full type name it received. This is the one change a caller can observe for bad input: InvalidCastException becomes ArgumentException. The task asks for exactly that. Code that relied on catching an InvalidCastException from Start would need to catch ArgumentException instead. I think that is unlikely, since it is a programming error rather than a runtime condition.

Take a string[] { "L1", "L2", "L3" } as an example. Under the present lines it throws InvalidCastException. Under the new lines it becomes one section of three lines: AllLines holds those three, FileIndex is 0, allLineCount is 3, and state.OnStart runs under the lock as usual. Now take a List<string>[] holding lists of 3 and 4 lines. Today that throws too. With the change it becomes two sections, both reused as the caller's own lists, with allLineCount 7. IncreaseFile can move to the second one, since FileIndex + 1 = 1 is inside AllFiles.

Some edge cases stay exactly as they are. An empty outer list still fails at data[0] in the typed overload, because the helper does not touch that path; the existing comment says data must contain at least one element. Likewise, an empty line sequence becomes one empty section. It passes the checks and starts the state with zero lines, which is what an empty List<List<string>> containing one empty list does today. A null section at a later index still reaches the allLineCount loop, just as it would with a List<List<string>> input. I deliberately add no extra validation there, because this change is only about accepted shapes.

WasStarted is unaffected. The helper runs before the typed Start, and it only throws for wrong types. So a type error leaves the transfer unstarted, just as today's cast did. For sequences, the copy happens once, before the lock, which is fine because nothing else sees the data yet.

The documentation needs to follow. The summary on Start(object) gains a param description of the accepted shapes and an exception tag. The inline comment saying any other type makes the cast throw becomes false, so it goes away with the cast. The class header says Start "hands over the sections of lines"; I extend that sentence to mention that a single list of lines counts as one section. The typed overload's remark about data needing at least one element remains true and needs no change.

A test should pin down the following. Passing a List<List<string>> must leave AllFiles as the very same instance. A string[] must yield one section with the right lines and allLineCount. A string[][] must yield the matching number of sections. Null must raise PathIsNull through OnError and leave WasStarted false. A plain string and an int must throw ArgumentException whose ParamName is "data". A second Start after a successful one must still throw InvalidOperationException, whichever shape was passed.

@@ -1,7 +1,8 @@
 /*
  * Runs one load or read-back job with a drive over a single stream. The constructor picks the
- * connection settings and enters the first state, Start hands over the sections of lines, and from
- * then on the current ITransferState does the work. States call SendCmd and then GetResponse.
+ * connection settings and enters the first state, Start hands over the sections of lines (a single
+ * list of lines counts as one section), and from then on the current ITransferState does the work.
+ * States call SendCmd and then GetResponse.
  * ReceiveCallback collects one reply, sized by its first character, and passes it to
  * state.OnCommand, while a thread-pool timer calls state.OnTimer every 100 ms so states can time
  * out. State changes go through SetState and errors through RaiseOnError, which filters them by
@@ -596,10 +597,61 @@
         /// <summary>
         /// Used to start this program.
         /// </summary>
-        /// <param name="data">A List that contains all the lines that have to be loaded to the Xenax.</param>
+        /// <param name="data">The lines that have to be loaded to the Xenax. Either a list of
+        /// sections (a List&lt;List&lt;string&gt;&gt; or any sequence of string sequences, such as a
+        /// string[][]), or a single sequence of lines (such as a List&lt;string&gt; or a string[]),
+        /// which is sent as one section. null is reported as an error like in the typed overload.</param>
+        /// <exception cref="ArgumentException">data is neither a sequence of sections nor a
+        /// sequence of lines.</exception>
         public void Start(object data) {
-            // The argument must be a List<List<string>>; any other type makes the cast throw.
-            Start((List<List<string>>)data);
+            Start(ToSections(data));
+        }
+
+        /// <summary>
+        /// Brings the argument of Start(object) into the list-of-sections form the states work on.
+        /// A List&lt;List&lt;string&gt;&gt; is passed through as the same instance, other sequences
+        /// of sections are collected into a new outer list, and a single sequence of lines becomes
+        /// the only section. Sections that already are a List&lt;string&gt; are reused, others are
+        /// copied, and null sections stay null so the typed Start reports them as before.
+        /// </summary>
+        private static List<List<string>> ToSections(object data) {
+
+            if (data == null) {
+                return null;
+            }
+
+            List<List<string>> sections = data as List<List<string>>;
+            if (sections != null) {
+                return sections;
+            }
+
+            // A string[] is not a sequence of sequences of strings, so a flat line array can never
+            // be taken for a list of sections here.
+            IEnumerable<IEnumerable<string>> sectionSequence = data as IEnumerable<IEnumerable<string>>;
+            if (sectionSequence != null) {
+                sections = new List<List<string>>();
+                foreach (IEnumerable<string> section in sectionSequence) {
+                    if (section == null) {
+                        sections.Add(null);
+                    }
+                    else {
+                        sections.Add(section as List<string> ?? new List<string>(section));
+                    }
+                }
+                return sections;
+            }
+
+            IEnumerable<string> lines = data as IEnumerable<string>;
+            if (lines != null) {
+                sections = new List<List<string>>();
+                sections.Add(lines as List<string> ?? new List<string>(lines));
+                return sections;
+            }
+
+            // A plain string only enumerates chars and ends up here as well.
+            throw new ArgumentException(
+                    "Start expects a list of sections or a list of lines, but got "
+                    + data.GetType().FullName + ".", "data");
         }
 
         public void Start(List<List<string>> data ) {
